Several subscribers can take part in deciding whether a set of bills accepts an attachment upload, but when more than one is attached only the last one's answer counts. An earlier refusal is silently dropped, so independent checks cannot be combined on the same set. Whoever prepares the bill set should be able to choose that every subscriber must agree, and also whether the remaining subscribers are still asked once one has refused. Code that makes no choice must keep getting the result it gets today, including "allowed" when nobody subscribes.

CheckUploadable has one line of logic. If CheckUploadableEvent is null it returns true; otherwise it invokes the event and returns whatever comes back. The event is a Func taking a view and returning a bool, so the invocation is a multicast call. Every handler runs in subscription order, and the value of the call is the value of the last handler. The comment on the event already says so, which makes this a known property of the class and not a slip.

With one subscriber that is perfectly adequate. The operation that builds these keys for multi-bill uploads attaches a single lambda, and its answer is the answer. The awkwardness starts with a second subscriber. An event invites independent parties to add their own condition, yet the result depends on who came last, and no subscriber can tell whether it is last.

Take two handlers, the first returning false and the second returning true. Today CheckUploadable runs both and returns true, so the first handler's refusal has no effect. Swap the subscription order and the same two handlers give false. For something phrased as a yes or no question about a set of bills, an answer that flips with the order of registration is hard to build on.

The tempting fix is to make any refusal final for everyone. I don't want to do that unconditionally. A later subscriber that overrides an earlier one is a legitimate use of the current rule, and some extension probably relies on it, since the event is public and the rule is written down beside it. So the combination rule becomes a choice on the key itself, and the present rule stays the default.

I considered a plain bool for "all must agree", but there is a second question that a bool leaves open: what happens after the first refusal. Handlers receive an IDynamicFormView, and the existing subscriber names that parameter messageView, so a handler probably uses it to tell the user why the upload is refused. Sometimes it is useful to let every handler speak, so the user learns all the reasons at once. Sometimes one reason is enough and later checks are wasted work. Two bools would allow a meaningless combination, so an enum with three values reads better.

The enum is AttachmentUploadCheckMode, with LastAnswer, AllMustAllow and StopAtFirstRefusal. LastAnswer is given the value 0 explicitly, so an untouched UploadCheckMode property has it without an initialiser. Existing object initialisers that set only the bill map, the list view and the field keys therefore compile unchanged and keep the old rule. The property sits on AttachmentMultiBillKey because that object already owns the event, and whoever creates the key is the natural party to decide how its subscribers are combined.

An extra parameter on CheckUploadable would be the other obvious home for the choice. That puts the decision on whoever asks the question, and two places asking about the same key could then get different answers. It would also alter a public signature. Keeping the choice as state of the key leaves the signature alone and gives one consistent rule per key.

In the method, the null case comes first and still returns true in every mode, since with no subscribers nobody has refused. LastAnswer then goes through the very same multicast invocation as before; I prefer that to imitating it in a loop, because it makes the default path plainly equivalent. The other two modes walk GetInvocationList, which yields the handlers in the order in which the multicast call would run them. Each entry is a Delegate, so the loop variable is declared with the concrete Func type and the foreach performs the cast.

Running the earlier example through the new code: with false then true, LastAnswer still gives true, AllMustAllow calls both handlers and gives false, and StopAtFirstRefusal gives false without calling the second handler. With true then false, all three modes call both handlers and return false. The modes therefore differ only when a refusal is followed by another handler, which is exactly the case that is awkward now.

A few edges deserve thought. I read the event and the mode into locals once, so a handler that unsubscribes itself or alters the mode during a check does not affect the round in progress. A handler that throws ends the check in every mode and its exception reaches the caller, as it does with the multicast call; I see no reason to turn an exception into a refusal. A mode value outside the enum falls into the loop and behaves like AllMustAllow, which is an acceptable reading of an undefined number.

The comments have to move with the behaviour. The event's summary states flatly that only the last return value becomes the result, which is then true of one mode only, and the summary on CheckUploadable speaks of the handlers' answer without saying how it is formed. Both need to point at the mode. The overview at the top of the file also gains a mention of the choice, because it is where a reader first learns what the event is for.

Tests should pin the default first: a fresh key reports LastAnswer, returns true with no subscribers, and returns true for a refusing handler followed by an allowing one. Then the same pair should give false under each of the other modes, with call counters showing that the second handler runs under AllMustAllow and does not under StopAtFirstRefusal. A case where every handler allows should return true in all modes, and one check should confirm that each handler receives the view passed in. Simple lambdas suffice as handlers, and a null view will do wherever they ignore it.

@@ -2,7 +2,8 @@
  * AttachmentInfo is a flat, mostly text copy of an attachment record, built field by field by
  * Parst from a DynamicObject. AttachmentMultiBillKey describes a set of bills for attachment work.
  * It holds a string-to-string map, an optional list view and a list of field keys. It also exposes
- * an event through which subscribers decide whether uploading is allowed.
+ * an event through which subscribers decide whether uploading is allowed, and a mode that says how
+ * the answers of several subscribers are combined.
  */
 using Kingdee.BOS.Orm;
 using Kingdee.BOS.Orm.DataEntity;
@@ -105,6 +106,29 @@
     }
 
     /// <summary>
+    /// How the answers of several CheckUploadableEvent handlers are combined into one result.
+    /// </summary>
+    public enum AttachmentUploadCheckMode
+    {
+        /// <summary>
+        /// Every handler runs and the answer of the last one is the result. This is the default.
+        /// </summary>
+        LastAnswer = 0,
+
+        /// <summary>
+        /// Every handler runs, and uploading is allowed only if all of them allow it. Each handler
+        /// gets the chance to tell the user its own reason for refusing.
+        /// </summary>
+        AllMustAllow = 1,
+
+        /// <summary>
+        /// Uploading is allowed only if all handlers allow it, and the handlers after the first
+        /// refusal are not run.
+        /// </summary>
+        StopAtFirstRefusal = 2
+    }
+
+    /// <summary>
     /// 附件单据描述
     /// </summary>
     public class AttachmentMultiBillKey
@@ -116,18 +140,54 @@
         public List<string> AttachmentCountFieldKeys { get; set; }
 
         /// <summary>
-        /// When several handlers are subscribed, invoking the multicast delegate runs them all, but
-        /// only the last one's return value becomes the result.
+        /// Decides how CheckUploadable combines the answers when several handlers are subscribed.
+        /// It makes no difference with a single handler or with none.
+        /// </summary>
+        public AttachmentUploadCheckMode UploadCheckMode { get; set; }
+
+        /// <summary>
+        /// Handlers run in the order in which they subscribed. When there are several,
+        /// UploadCheckMode decides how their return values form the result; by default only the
+        /// last one's return value counts.
         /// </summary>
         public event Func<Core.DynamicForm.IDynamicFormView, bool> CheckUploadableEvent;
 
         /// <summary>
-        /// With no subscribers, uploading is allowed; otherwise the handlers' answer for the given
-        /// view is returned.
+        /// With no subscribers, uploading is allowed; otherwise the handlers are asked about the
+        /// given view and their answers are combined as UploadCheckMode says.
         /// </summary>
         public bool CheckUploadable(Core.DynamicForm.IDynamicFormView view)
         {
-            return this.CheckUploadableEvent == null ? true : this.CheckUploadableEvent(view);
+            // Both are read once, so a handler that changes them does not affect this round.
+            Func<Core.DynamicForm.IDynamicFormView, bool> handlers = this.CheckUploadableEvent;
+            AttachmentUploadCheckMode mode = this.UploadCheckMode;
+
+            if (handlers == null)
+            {
+                return true;
+            }
+
+            if (mode == AttachmentUploadCheckMode.LastAnswer)
+            {
+                return handlers(view);
+            }
+
+            bool uploadable = true;
+            foreach (Func<Core.DynamicForm.IDynamicFormView, bool> handler in handlers.GetInvocationList())
+            {
+                if (handler(view))
+                {
+                    continue;
+                }
+
+                uploadable = false;
+                if (mode == AttachmentUploadCheckMode.StopAtFirstRefusal)
+                {
+                    break;
+                }
+            }
+
+            return uploadable;
         }
     }
 }
